A partial gib death can be created as a crush even when it is a replay, a tear or split, or a limb other than the head. Changing the limbs on a real head crush has the same effect. The v2 reader refuses every such payload, so the sender shows a crush while the other players get no death at all. A message should only count as a crush when it is a live partial of the head; otherwise it should behave as the same death without the crush. Incoming payloads that break the rule must still be refused, and the wire format must not change.

The rule for a crush is clear: it belongs only to a live Partial of the Head. At present that rule is enforced in just one direction. The read path checks it in the long condition before it builds the message, while the constructor stores whatever crush value it is handed. The type can therefore hold a state that its own reader treats as malformed, and nothing on the sending side notices.

That state matters because Crush decides how a message travels. The comment above the wire name says a crush ships on the v2 name, and the network code picks WriteV2 when Crush is set and the v1 Write otherwise. A misplaced crush is therefore sent down the v2 path, where WriteV2 faithfully sets bit 1, and the reader at the far end refuses the whole payload. What is lost is the entire death, not only the crush effect.

WithLimbs is the easiest way to get there from a perfectly good message. It copies Crush along with the new limb set, although the crush is only meaningful for the Head. WithReplay already avoids this by passing false for the crush, which shows that the copies are meant to stay consistent and that WithLimbs simply misses its half. The impact code calls WithLimbs and then WithReplay, so that chain ends without a crush today, but only because of the second call.

Take a live Partial of the Head with crush set, and call WithLimbs with ArmLeft. Today the copy has Crush true and Limbs ArmLeft, and WriteV2 gives it flags 2. The reader sees crush true with limbs that are not Head, so it returns false. With the rule applied on construction, the copy has Crush false, goes out through v1 with flags 0, and reads back as an ordinary ArmLeft partial.

The second example is a Head partial constructed with both replay and crush true. Today WriteV2 sets both bits, giving flags 3. Both bits are known to v2, yet the reader still refuses the payload because a crush may not be a replay. Afterwards the constructor keeps Replay true and leaves Crush false, so the message is a plain replay with flags 1, and the receiving side can use it.

I want the rule written once and asked from both sides. A small static check taking the kind, the limbs and the replay flag fits next to the shape checks, which already work on the same three values. The constructor combines it with the requested crush, and the reader uses it to refuse. If the rule ever changes, the two sides cannot drift apart the way they have now.

The constructor is the right place for the sending side because every copy goes through it. Fixing only WithLimbs would leave the direct construction in the handler open, where the kind, the limbs and the crush arrive as separate values. Correcting it in WriteV2 would be too late: by then the v2 name has probably been chosen, and the local apply code, which also branches on Crush, would still see a crush that nobody else sees.

I also consider throwing from the constructor for a misplaced crush, and decide against it. These messages are built while a death is being handled, and losing the death to an exception is no better than losing it to the reader. The crush is an extra on top of an otherwise usable death, so dropping the extra keeps the part that still makes sense. It also matches what WithReplay does already, which is to clear the crush without complaint.

This choice creates one trap on the reading side. If the reader relied on the constructor alone, a payload with a misplaced crush bit would be quietly accepted as a plain death, and that would loosen the protocol. The refusal therefore has to stay explicit and run before the message is built. I give it its own condition with a comment saying why, and convert the kind and limb bytes to their enum types once, since the shape check, the crush check and the constructor all take them in that form. The tests for a zero DeathId, unknown flag bits, the shape and the lifetime keep their meaning, and because every failure returns false, splitting the condition changes no outcome.

The new rule does not make every message sendable. If WithLimbs puts two limbs on a live Partial, the crush goes away, but the limb count is probably still wrong for that kind and the reader would refuse it on shape. That is a separate matter of choosing the right kind, and I leave the kind alone. Slot, seed, velocity, suit and lifetime are likewise stored as they are given.

Callers can notice one thing: Crush may read false after true was passed in. For a live Head partial nothing moves, because the rule holds and the value is kept. For the other combinations the sender now shows the ordinary tear locally instead of a crush, which agrees with what the remote players receive. The comments on the field, on WithLimbs and on WriteV2 should say so, including that the replay and crush bits no longer appear together in anything this type writes.

Tests should pin both directions. On the building side, a live Head partial keeps its crush, while a replay, a Tear, a Split and a Partial of another limb each lose it; WithLimbs with Head keeps the crush, and with ArmLeft clears it. A round trip of each corrected message that has a valid shape should then succeed on the path its Crush value selects. On the reading side, hand-built v2 payloads with flags 3 on a Head partial, or flags 2 on an ArmLeft partial, must still be refused, so that the leniency of the constructor never leaks into the reader.

@@ -3,7 +3,9 @@
  * only the replay flag, and v2, which adds the crush flag. Write and TryRead must keep the same
  * field order. TryRead rejects trailing bytes, unknown flag bits, a zero DeathId, a limb set that
  * does not fit the kind, a crush on anything but a live Partial of the Head, and a negative or
- * non-finite lifetime. WithReplay and WithLimbs return changed copies.
+ * non-finite lifetime. WithReplay and WithLimbs return changed copies. The constructor holds to the
+ * same crush rule by dropping a crush that does not belong, so a message built here never carries
+ * a crush that TryReadV2 would refuse.
  */
 namespace TelviVia.Experience.BloodFX
 {
@@ -23,6 +25,10 @@
         internal readonly BloodFXGibKind Kind;
         internal readonly BloodFXGibPartialLimb Limbs;
         internal readonly bool Replay;
+        /// <summary>
+        /// Set only on a live Partial of the Head; false on every other message, even when the
+        /// constructor was asked for a crush.
+        /// </summary>
         internal readonly bool Crush;
         internal readonly uint Seed;
         internal readonly BloodFXGibVec3 Velocity;
@@ -40,12 +46,17 @@
             Velocity = velocity;
             SuitId = suitId;
             LifetimeSeconds = lifetimeSeconds;
-            Crush = crush;
+            // A misplaced crush would go out on v2 and be refused by every reader, which loses the
+            // whole death. Without the crush it is still a usable death.
+            Crush = crush && IsValidCrush(kind, limbs, replay);
         }
 
         internal BloodFXGibPartialMessage WithReplay() =>
             new BloodFXGibPartialMessage(DeathId, Slot, Kind, Limbs, true, Seed, Velocity, SuitId, LifetimeSeconds, false);
 
+        /// <summary>
+        /// A crush survives only while the limbs stay exactly Head; any other set clears it.
+        /// </summary>
         internal BloodFXGibPartialMessage WithLimbs(BloodFXGibPartialLimb limbs) =>
             new BloodFXGibPartialMessage(DeathId, Slot, Kind, limbs, Replay, Seed, Velocity, SuitId, LifetimeSeconds, Crush);
 
@@ -90,11 +101,24 @@
             return IsValidShape(kind, limbs);
         }
 
+        /// <summary>
+        /// A crush belongs only to a live Partial of the Head. The constructor and TryRead both ask
+        /// here, so what is sent and what is accepted follow one rule. For example, a Partial of
+        /// ArmLeft fails, and so does a replay of a Head partial.
+        /// </summary>
+        private static bool IsValidCrush(BloodFXGibKind kind, BloodFXGibPartialLimb limbs, bool replay)
+        {
+            return !replay
+                && kind == BloodFXGibKind.Partial
+                && limbs == BloodFXGibPartialLimb.Head;
+        }
+
         // v1 wire: the crush flag is never written here; WriteV2 carries it.
         internal void Write(BloodFXWireWriter writer) => Write(writer, Replay ? ReplayFlag : (byte)0);
 
         /// <summary>
-        /// v2 sets bit 0 for replay and bit 1 for crush, so a live crush writes flags 0b10.
+        /// v2 sets bit 0 for replay and bit 1 for crush, so a live crush writes flags 0b10. The two
+        /// bits never go out together, because a replay holds no crush.
         /// </summary>
         internal void WriteV2(BloodFXWireWriter writer) => Write(writer, (byte)((Replay ? ReplayFlag : 0) | (Crush ? CrushFlag : 0)));
 
@@ -139,15 +163,24 @@
 
             bool replay = (flags & ReplayFlag) != 0;
             bool crush = (flags & CrushFlag) != 0;
+            var gibKind = (BloodFXGibKind)kind;
+            var limbSet = (BloodFXGibPartialLimb)limbs;
+
             // Unknown kind bytes are caught by IsValidShape, whose default case returns false.
-            if (deathId == 0 || (flags & ~knownFlags) != 0 || !IsValidShape((BloodFXGibKind)kind, (BloodFXGibPartialLimb)limbs, replay)
-                || (crush && (replay || kind != (byte)BloodFXGibKind.Partial || limbs != (byte)BloodFXGibPartialLimb.Head))
+            if (deathId == 0 || (flags & ~knownFlags) != 0 || !IsValidShape(gibKind, limbSet, replay)
                 || !BloodFXGibVec3.IsFiniteValue(lifetime) || lifetime < 0)
             {
                 return false;
             }
 
-            message = new BloodFXGibPartialMessage(deathId, slot, (BloodFXGibKind)kind, (BloodFXGibPartialLimb)limbs, replay, seed, velocity, suitId, lifetime, crush);
+            // The constructor would quietly drop a misplaced crush, so a payload that carries one
+            // has to be refused here, before the message is built.
+            if (crush && !IsValidCrush(gibKind, limbSet, replay))
+            {
+                return false;
+            }
+
+            message = new BloodFXGibPartialMessage(deathId, slot, gibKind, limbSet, replay, seed, velocity, suitId, lifetime, crush);
             return true;
         }
     }
